DumpBody's output is checked in only one case: a body sewn from two wires, read as a body line with "CURVES 2" and two LINE records. Nothing checks what it writes for a plain single wire. Nothing uses the dump to show that a failed stitch leaves the surviving body as it was. The temp-file handling is also written inline, and the file is leaked if the dump throws. The tests should cover a lone wire's dump and the surviving body after a failed sew, and should always remove the temporary file.

DumpBody is tested only inside DoStitchingSewsBodiesThatMeetWithinTheGapAndDumpBodyWritesTheResult. That test gets a temporary file name from Path.GetTempFileName, calls ParasolidOnlyService.DumpBody, reads the file with File.ReadAllLines and then calls File.Delete. It then checks that the second line starts with "BODY ", the tag from ParasolidBodyWrapper.GetPK, " COLOUR -1 CURVES 2", and that exactly two lines start with "LINE". That is the only expectation on the dump format. It comes from a body that has been through stitching, so a simple one-curve body is never compared with it.

The inline sequence also has a small weakness. If DumpBody or ReadAllLines throws, File.Delete never runs and the temporary file stays behind. If I dump more bodies in more tests, copying those four lines each time would copy the leak too.

I will move the dump into a private static helper next to Wire, so the file's helpers stay together. It takes an ISolidBody and returns the lines. The delete goes in a finally block, so the file is removed whether the dump succeeds or not. The existing test then gets its lines through this helper, and its two assertions stay exactly as they are. I considered adding a parameter to Wire or writing a general dump-and-assert helper. But the assertions differ in the expected curve count and in where the tag comes from, so an assertion helper would mostly hide what each test expects. Returning the lines keeps the checks readable at the call site.

The new test dumps one unsewn wire, Wire(0, 1). By the format the existing test relies on, the second line should start with "BODY " + its tag + " COLOUR -1 CURVES 1", and exactly one line should start with "LINE". A startsWith check on "CURVES 1" would also accept "CURVES 10". The count of LINE records catches that case, as the existing test does with its count of two. I write the count as Assert.Equal(1, lines.Count(...)) to match the style already used, not Assert.Single with a predicate.

The second new check goes into DoStitchingFailsOverAGoneBodyAndReleasesItsWrapper. That test already shows that after the failed sew, alive keeps its tag and ModelObject.TagIsDeleted(aliveTag) is false. That proves the kernel body exists. It does not prove the body is unchanged: a half-finished sew could leave alive alive but altered. Dumping alive right after those checks and expecting "BODY " + aliveTag + " COLOUR -1 CURVES 1" with one LINE record closes that gap. The input list of that call is { gone, alive } with tolerances { 0.01, 0.1 }. Today the test stops at the tag checks. With the new lines it also needs alive to still be a single straight wire. I place the dump before the final check that sewn still holds only its null entry, so that check stays last and unchanged.

As an example, the existing test sews Wire(0, 1) and Wire(1.001, 2) and expects "CURVES 2" and two LINE lines, both now and after the change. A lone Wire(0, 1), which nothing checks today, must produce "CURVES 1" and one LINE line. After the failed sew, alive, built as Wire(2, 3), must produce the same shape of output under its own tag.

Edge cases. The helper reads lines[1] through the callers, as the existing test does. If a dump ever had fewer than two lines, the test would fail with an index error rather than a silent pass, which is acceptable for a test. I leave the journalling and XML-report test and the release test alone. Releasing the tag leaves the wrapper deleted, so it cannot be dumped through the wrapper, and I do not want to guess how DumpBody treats a deleted wrapper.

No production code changes. Every existing assertion stays. The additions are one helper, one new fact and four lines in the failure test, two of them a comment and the dump call.

@@ -26,6 +26,21 @@
 		return Parasolid.Modeler.CreateModel().CreateCurve(LineSegment.Create(new Point3D(x0, 0, 0), new Point3D(x1, 0, 0)));
 	}
 
+	static string[] Dump(ISolidBody body)
+	{
+		// The temporary file goes away even when the dump fails.
+		var file = Path.GetTempFileName();
+		try
+		{
+			ParasolidOnlyService.DumpBody(file, body);
+			return File.ReadAllLines(file);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
 	[Fact]
 	public void DoStitchingSewsBodiesThatMeetWithinTheGapAndDumpBodyWritesTheResult()
 	{
@@ -34,10 +49,7 @@
 		var sewn = new List<ISolidBody>();
 		Assert.True(ParasolidOnlyService.DoStitching(bodies, new[] { 0.0001, 0.01 }, sewn, true));
 		var body = Assert.Single(sewn);
-		var file = Path.GetTempFileName();
-		ParasolidOnlyService.DumpBody(file, body);
-		var lines = File.ReadAllLines(file);
-		File.Delete(file);
+		var lines = Dump(body);
 		// The body line is the second line of the dump. It must carry the sewn body's tag and both
 		// curves.
 		Assert.StartsWith("BODY " + ParasolidBodyWrapper.GetPK(body) + " COLOUR -1 CURVES 2", lines[1]);
@@ -60,6 +72,10 @@
 		Assert.True(((ITopology)gone).IsDeleted);
 		Assert.Equal(aliveTag, ParasolidBodyWrapper.GetPK(alive));
 		Assert.False(ModelObject.TagIsDeleted(aliveTag));
+		// The failed sew leaves alive as the lone wire it was.
+		var aliveLines = Dump(alive);
+		Assert.StartsWith("BODY " + aliveTag + " COLOUR -1 CURVES 1", aliveLines[1]);
+		Assert.Equal(1, aliveLines.Count(line => line.StartsWith("LINE")));
 		Assert.Null(Assert.Single(sewn));
 	}
 
@@ -86,4 +102,14 @@
 		Assert.Equal(0, journalling);
 		Assert.Equal(0, reporting);
 	}
+
+	[Fact]
+	public void DumpBodyWritesASingleWireWithOneCurve()
+	{
+		var body = Wire(0, 1);
+		var lines = Dump(body);
+		// An unsewn wire has a body line with its own tag and exactly one curve.
+		Assert.StartsWith("BODY " + ParasolidBodyWrapper.GetPK(body) + " COLOUR -1 CURVES 1", lines[1]);
+		Assert.Equal(1, lines.Count(line => line.StartsWith("LINE")));
+	}
 }
